The functions menu can only show a function or leave it out. When a function exists but cannot be used right now, its row has to vanish, so the user cannot tell that it is there at all and the other rows move. We want whoever fills the menu to be able to say which of the shown functions are currently unavailable. Those rows should keep their place, title and icon, look clearly dimmed and not react to a tap. Menus filled without naming any unavailable functions must look and behave exactly as they do today.

FillList takes the codes to show and a report name, and that is all a caller can say about the menu. A code is either among the requested ones and gets a row, or it is not and gets none. There is no third state for a function that belongs to the menu but cannot be used at the moment, so the only way to keep a user away from it is to drop the row.

Dropping the row has a cost. The kept entries are numbered from zero, and the Id equals the position after a fill, so removing one entry shifts every entry behind it. A user who knows the menu finds functions in different places from one opening to the next, and gets no hint that the missing one exists. A dimmed row in its usual place says both things at once.

The platform already has the right hook. BaseAdapter offers IsEnabled for a position and AreAllItemsEnabled for the whole list, and a ListView asks the adapter about the position before it treats a touch as a click on that row. The adapter overrides neither here, so it inherits the base answers, which say that everything is enabled. Answering these two honestly gives an inert row without any click handling of my own.

The obvious alternative is to leave the row clickable and let the dialog reject the choice afterwards. FunctionsDialogFragment looks up the clicked entry with First on the Id and takes its Code, so a check could sit there. But a tap on a dialog list normally closes the dialog, so the user would lose the menu for nothing, and each user of the adapter would have to repeat the check. The adapter draws the row and is asked whether it is enabled, so the knowledge belongs here.

The next question is where to keep the state. A flag on FunctionsDialogListItem would be natural, but that type lives elsewhere and I want to keep this to the adapter. A set of FunctionsDialogRequestCode values held beside visibleItemsList is enough, because every entry carries its Code. It also sidesteps a trap: a flag on entries reused between fills would have to be reset each time, while a set that is replaced as a whole cannot leave an old mark behind.

For the entry point I add a form of FillList with a third argument for the unavailable codes, and the existing form passes an empty list to it. The fragment calls FillList with its visible items and report name, so that call keeps compiling and gets an empty set, which means every row is enabled. A separate setter would be possible, but then a caller could refill the menu and forget that marks from the previous fill still apply. Filling rows and marks together rules that out, and a later fill with two arguments clears earlier marks.

The set is copied from the caller's list and not kept by reference. If the caller reuses or clears its list afterwards, an open menu does not change its answers behind the back of the ListView. The copy also removes duplicates and makes the lookup cheap, though with a menu this short that hardly matters. It happens as the first step, so a null third argument fails before the visible list is replaced.

Marking a code must not make it appear. The membership filter goes on deciding which rows exist, and the marks only qualify rows that are already there. If a caller names Weight as unavailable without requesting it, no row is added and nothing is dimmed. AreAllItemsEnabled therefore has to look at the visible entries and not merely at whether the set is empty; otherwise a mark without a row would report a partly disabled list that in fact has no disabled row.

Take a kept list with Gallery at position 0 and Signature at position 1, where Signature cannot be used right now. Today the caller either requests both, and position 1 is drawn like any other row and reacts to a tap, or requests only Gallery, and the list has a single row. With Signature passed as unavailable there are still two rows, GetItemId(1) still returns 1, IsEnabled(0) is true, IsEnabled(1) is false and AreAllItemsEnabled is false. The same two codes through the existing call give true for all three questions.

Drawing needs care because rows are recycled. GetView finishes by setting the icon and returning the view, so I set the opacity of the whole row just before the return, on every pass and in both directions: 1 for an enabled row and 0.4 for a disabled one. Setting it only for disabled rows would leave a recycled row dim when it next shows an available function. Using the row's Alpha covers title and icon together and needs no second set of drawables or colours. The row layout probably sets no opacity of its own; if it does, the value 1 would override it, which is worth a quick check.

IsEnabled reads visibleItemsList at the given position, just as GetItemId does, so a position outside the list throws ArgumentOutOfRangeException in both. I prefer that to quietly returning false, since the platform's contract for this method also expects an exception for an invalid position, and a wrong position should not pass for a locked row.

One platform detail deserves a remark on the new method. A ListView reads AreAllItemsEnabled when the adapter is set and keeps the answer for keyboard navigation, whereas it asks IsEnabled per position for touches. The menu should therefore be filled before the adapter is handed to a list. The fragment fills it right after creating it, so the order there is probably right already. Some platform versions may also draw dividers differently next to disabled rows, which I accept as the normal look of such a list.

VisibleItemsList goes on containing the disabled entries, because they are visible. A caller that picks an entry from it by Id still finds the right one, since neither Ids nor positions depend on the marks. Code that walks the list itself and wants only usable entries has to ask IsEnabled with the position, and the documentation of the new form says that these entries stay in the list.

Tests should pin down the two-row example, including the unchanged Id and count, and that a fill with two arguments after one with marks enables everything again. A marked code that was never requested should add no row and leave AreAllItemsEnabled true. Changing the caller's list after the fill should change no answer. On a device or in an instrumented test, passing a dimmed row back as convertView for an enabled position should return it at full opacity, and a tap on a disabled row should leave the dialog open.

@@ -3,7 +3,9 @@
  * constructor. FillList narrows that catalogue to the codes the caller asks for, numbers the kept
  * entries from zero and can rename the report entry. Count, GetItemId and GetView all read the
  * filtered list, which stays empty until FillList runs. GetView reuses or inflates a row and fills
- * its title and icon from the entry at that position.
+ * its title and icon from the entry at that position. FillList can also mark kept entries as
+ * disabled: they stay in the filtered list with their position and Id, but IsEnabled reports them
+ * as not selectable and GetView draws their row dimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
         private List<FunctionsDialogListItem> visibleItemsList;
 
         /// <summary>
+        /// Opacity of a row that can be chosen.
+        /// </summary>
+        private const float EnabledRowAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of a row that is shown but cannot be chosen.
+        /// </summary>
+        private const float DisabledRowAlpha = 0.4f;
+
+        /// <summary>
+        /// Codes that cannot be chosen at the moment; each FillList replaces the whole set. It may
+        /// hold codes that have no visible row, and those have no effect.
+        /// </summary>
+        private HashSet<FunctionsDialogRequestCode> disabledItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionsListAdapter"/> class.
         /// </summary>
         /// <param name="activity">The activity.</param>
@@ -46,6 +64,7 @@
         {
             this.activity = activity;
             this.visibleItemsList = new List<FunctionsDialogListItem>();
+            this.disabledItems = new HashSet<FunctionsDialogRequestCode>();
 
             // The order of this initializer is the order rows appear in. Report and Checklist use
             // the same icon.
@@ -149,6 +168,34 @@
         /// <param name="reportName">Name der gerade aktiven Meldung</param>
         public void FillList(IList<FunctionsDialogRequestCode> visibleItems, string reportName)
         {
+            // Nothing is marked as disabled, so every row can be chosen. This also clears the marks
+            // of an earlier call.
+            this.FillList(visibleItems, reportName, new List<FunctionsDialogRequestCode>());
+        }
+
+        /// <summary>
+        /// Fills the menu and disables some of its entries. A disabled entry keeps its row, title
+        /// and icon, but is drawn dimmed and does not react to a tap.
+        /// </summary>
+        /// <remarks>
+        /// Disabled entries stay in <see cref="VisibleItemsList" />. Call this before the adapter is
+        /// set on a list, because the list reads <see cref="AreAllItemsEnabled" /> at that moment.
+        /// </remarks>
+        /// <param name="visibleItems">The codes of the entries to show.</param>
+        /// <param name="reportName">The name of the currently active report.</param>
+        /// <param name="disabledItems">
+        /// The codes of the entries that cannot be chosen. A code that is not in
+        /// <paramref name="visibleItems" /> adds no row.
+        /// </param>
+        public void FillList(
+            IList<FunctionsDialogRequestCode> visibleItems,
+            string reportName,
+            IList<FunctionsDialogRequestCode> disabledItems)
+        {
+            // Copied, so that later changes to the caller's list do not reach a menu that is
+            // already showing.
+            this.disabledItems = new HashSet<FunctionsDialogRequestCode>(disabledItems);
+
             int id = 0;
 
             // Membership filter: the order of visibleItems does not matter, repeated codes add no
@@ -198,6 +245,28 @@
         }
 
         /// <summary>
+        /// Tells whether every visible entry can be chosen.
+        /// </summary>
+        /// <returns>Returns false as soon as one visible entry is disabled.</returns>
+        public override bool AreAllItemsEnabled()
+        {
+            // Checks the visible entries and not just the set, because a disabled code without a
+            // row must not make the list look partly disabled.
+            return !this.visibleItemsList.Any(x => this.disabledItems.Contains(x.Code));
+        }
+
+        /// <summary>
+        /// Tells whether the entry at <paramref name="position" /> can be chosen.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>Returns false if the entry is disabled; the list then ignores taps on it.</returns>
+        public override bool IsEnabled(int position)
+        {
+            // As in GetItemId, a position outside the list throws ArgumentOutOfRangeException.
+            return !this.disabledItems.Contains(this.visibleItemsList[position].Code);
+        }
+
+        /// <summary>
         /// Creates the view at <paramref name="position" />.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -230,6 +299,9 @@
             int iconId = this.visibleItemsList[position].IconId;
             imageView.SetImageResource(iconId);
 
+            // Set in both cases, because a recycled row may come from an entry in the other state.
+            view.Alpha = this.IsEnabled(position) ? EnabledRowAlpha : DisabledRowAlpha;
+
             return view;
         }
     }
